When the tail spin clips a titan below half speed, that titan is immediately eligible to be struck again. If the tail is still over it on the next frame, it takes another full hit, with the clash, ring and shake repeated. The damage therefore depends on frame rate rather than on how often the tail comes round. A slow clip should count once per pass, and the titan should still be open to a later pass, including being hurled or caught once the spin is fast. Ordinary foes, and titans met at speed, should fare as they do now.

The spin remembers whom it has struck in a set of ids called hit. Every foe the sweep reaches goes into that set, and the guard at the top of the strike loop skips anyone already there. For an ordinary foe, or a titan met at half speed or more, this works: one strike, then nothing more for the rest of the spin.

The exception is a titan met while u is below 0.5. It takes a flat 200 from Hurt and its id is taken straight out of the set, so that it can be swept again. The intent is sound, because a titan brushed during the wind-up should not become immune to the fast tail. The trouble is that the set only knows struck or not struck, so "again" means the very next frame.

Whether that next frame strikes depends on TailSweeps, which is given the outward direction of the tail and the arc turned this frame. A titan is a wide thing, so the test probably holds for several frames as the tail crosses it. I still have to check how much width it allows, but the strike loop should not rest on that answer either way.

Take a rate of 300 degrees per second, which gives u of about 0.32. At 60 frames per second the tail turns 5 degrees a frame. If a titan stays under it for 20 degrees, it is struck on about four frames and loses 800. At 120 frames per second the same crossing is about eight frames and 1600. Each of those frames also fires Fx.Clash, a ring and a 0.7 shake, so the excess shows on screen as well as in health.

What the loop needs to remember is when a foe may be struck again, measured in how far the tail has travelled. The spin already keeps that figure: total adds up rate * dt every frame and so counts the degrees turned. I replace the set with a dictionary from id to the value of total at which the foe becomes open again. A foe with no entry is open from the start.

With that, one table covers both rules. Every strike first writes positive infinity, which total can never reach, so the foe is done for the whole spin, exactly as membership of the set means today. A slow clip on a titan then overwrites the entry with total plus 180, which closes it for half a turn and opens it afterwards.

For the titan above, suppose the first contact comes when total is 90. It loses 200 and its entry becomes 270. On the following frames total is 95, 100 and 105, all below 270, so the guard skips it and the crossing costs 200 in all. At the higher frame rate the frames in between are refused in the same way, and the cost is again 200. When the tail next comes round, total has passed 270 and the titan can be struck once more.

I choose half a turn over a full one because neither body stands still. A titan walking against the spin meets the tail a little before 360 degrees have gone by, and a strict full turn could refuse that contact. At 940 degrees per second and 60 frames a second the tail moves nearly 16 degrees a frame, so one refused frame might be the whole pass. Half a turn is well clear of the first contact and leaves ample room before the next.

A cooldown in seconds is the other obvious shape, since burst, puff and ghost are all timers of that kind. It fits badly here because the speed changes so much. At 150 degrees per second half a turn takes 1.2 seconds, while at 470 it takes about 0.38. Any single duration would be too short for a slow crossing or long enough to swallow a fast pass. Scaling the 200 by the frame time would even out the damage but still fire the clash and the shake every frame.

Leaving the titan in the set for good would be the smallest fix, but it removes something the present code deliberately provides. A titan touched by the slow tail could then never be hurled or caught later in the same spin. The spin is started for a titan within 8 S as well as for a crowd of four or more, so that titan is often the very reason for the move.

One consequence deserves stating plainly. Today a titan clipped just under half speed can be hurled or caught a frame later, within the same crossing, if the rate passes 470 in between. With the new rule that contact has been spent, and the throw or the catch waits for the next pass. I think this is what one sweep ought to mean, and the titan is still open when the fast tail returns.

Since the guard, the bookkeeping and the slow branch all change together, I also move the strike loop out of the iterator into its own method, SpinStrikes. It takes the table, the degrees turned, this frame's arc, u and the heading, and returns the titan that halts the spin, or null. Assigning that result to caught keeps the loop's exit as it is: the frame still yields, and the 3.2 second check still breaks only when caught is null.

Inside the method the order of work is unchanged. The dead and already-struck checks still come before Reachable and TailSweeps, and the flourish still precedes the branch on IsTitan. An ordinary foe at u of 0.5 takes 420 times 0.7, which is 294, and is launched, both before and after. A titan that Wins accepts still loses its 0.2 share and is hurled 26 S while the spin carries on. TailSpin itself keeps its signature, so whoever starts it has nothing to adapt.

A test should drive the strikes with a titan held under the tail at a u below 0.5 and total rising in small steps, and expect a single 200 until total has grown by 180. The same run with steps half as large should cost the same. It should then raise u past 0.5 after the gap and expect the hurl or the returned titan, according to Wins. Finally, an ordinary foe and a hurled titan should each be struck only once however far total climbs.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// The tail spin — it whips the tail round across the ground, sweeping wide and knocking anyone
-        /// it reaches. A titan it can't beat at full speed is held in <see cref="TailCaught"/>.
+        /// it reaches. A titan clipped while the tail is slow can be struck again on a later pass; one it
+        /// can't beat at full speed is held in <see cref="TailCaught"/>.
         /// </summary>
         IEnumerator TailSpin()
         {
@@ -239,9 +240,9 @@
             IEnumerator run = Over(0.5f, (p, k) => SitHigh());
             while (run.MoveNext())
                 yield return null;
-            // Foes are tracked by id so each one is struck once. Early titans are removed again so
-            // they can be struck later.
-            var hit = new HashSet<int>();
+            // For each foe struck, by id: how far the spin must have turned (in total degrees) before
+            // the tail may strike it again. A foe with no entry hasn't been struck yet.
+            var openAt = new Dictionary<int, float>();
             UnitRef caught = null;
             float rate = 0f, started = 0f, burst = 0f, ghost = 0f, total = 0f, puff = 0f;
             Vector3 tip0 = TailTip(), pt0 = tailPts[10];
@@ -257,7 +258,7 @@
                 // u is 0.5 at rate 470 and 1 at rate 940 or more.
                 float u = Mathf.Clamp01(rate / 940f);
                 yaw += sd * rate * dt;
-                total += rate * dt;
+                total += rate * dt; // degrees turned so far; the strikes are spaced by it too
                 for (int i = 0; i < 4; i++)
                     legs[i].set = false;
                 crouch = 0.8f; // the spin's footing
@@ -332,45 +333,8 @@
                     Ghost(0.16f);
                 }
 
-                // anyone the sweep reaches is hit once
-                Vector3 @out = tailPts[13] - pos;
-                @out.y = 0f;
-                for (int i = 0; i < foes.Count; i++)
-                {
-                    UnitRef f = foes[i];
-                    if (f.unit == null || f.Dead || hit.Contains(f.id) || !Reachable(f)
-                        || !TailSweeps(f, @out, rate * dt)) continue;
-                    hit.Add(f.id);
-                    Vector3 at = Aim(f);
-                    Fx.Clash(at, heading, true);
-                    Fx.Ring(at, Fx.Rot(heading, Vector3.up), 0.5f * S, 5f * S, 0.2f, Pal.A(Color.white, 0.6f));
-                    ScreenFx.Shake(0.7f, 0.15f);
-                    if (!IsTitan(f))
-                    { // a normal is just barrelled away by the whirl
-                        // Damage runs from 168 at u = 0 to 420 at u = 1.
-                        Hurt(f, 420f * (0.4f + 0.6f * u));
-                        Slam.Launch(f, heading, Hydra.SizeOf(f), Hydra.Weight(f));
-                        continue;
-                    }
-                    // Below half speed (rate < 470) a titan is never caught or hurled.
-                    if (u < 0.5f)
-                    { // early — plain damage, and it can be swept again
-                        Hurt(f, 200f);
-                        hit.Remove(f.id);
-                        continue;
-                    }
-                    if (Wins(f))
-                    { // the tip kicks it clear
-                        Share(f, 0.2f);
-                        ScreenFx.Hitstop(0.1f, 0.05f);
-                        Fx.Line(at, at + heading * (26f * S), 1f * S, Pal.A(Color.white, 0.45f), 0.3f, true);
-                        Hurl(f, heading, 26f * S); // and carries on spinning
-                        continue;
-                    }
-                    // Setting caught ends the while loop as well as this for loop.
-                    caught = f;
-                    break; // the beast has it on the rim
-                }
+                // anyone the sweep reaches this frame; a titan that stops the tail ends the loop
+                caught = SpinStrikes(openAt, total, rate * dt, u, heading);
                 yield return null;
                 // Checked after the yield, so the last sweep still gets its frame.
                 if (started >= 3.2f && caught == null) break; // it spent itself without catching anyone
@@ -388,6 +352,61 @@
                 while (run.MoveNext())
                     yield return null;
             }
+        }
+
+        /// <summary>
+        /// One frame of the tail spin's strikes, over the last <paramref name="arc"/> degrees of turn.
+        /// Returns the titan that stops the tail, or null while the spin carries on.
+        /// </summary>
+        /// <param name="openAt">By foe id, the total turn from which it may be struck again.</param>
+        /// <param name="total">Degrees the spin has turned so far.</param>
+        /// <param name="arc">Degrees turned this frame.</param>
+        /// <param name="u">Speed of the spin, 0..1.</param>
+        /// <param name="heading">The way the tail tip is moving.</param>
+        UnitRef SpinStrikes(Dictionary<int, float> openAt, float total, float arc, float u, Vector3 heading)
+        {
+            // Half a turn: the tail has long left the foe by then, and it is still well short of
+            // the next pass even if the foe walks toward the tail.
+            const float passGap = 180f;
+            Vector3 @out = tailPts[13] - pos;
+            @out.y = 0f;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                UnitRef f = foes[i];
+                float due;
+                if (f.unit == null || f.Dead || (openAt.TryGetValue(f.id, out due) && total < due)
+                    || !Reachable(f) || !TailSweeps(f, @out, arc)) continue;
+                // One strike for the whole spin, unless it turns out to be a slow clip below.
+                openAt[f.id] = float.PositiveInfinity;
+                Vector3 at = Aim(f);
+                Fx.Clash(at, heading, true);
+                Fx.Ring(at, Fx.Rot(heading, Vector3.up), 0.5f * S, 5f * S, 0.2f, Pal.A(Color.white, 0.6f));
+                ScreenFx.Shake(0.7f, 0.15f);
+                if (!IsTitan(f))
+                { // a normal is just barrelled away by the whirl
+                    // Damage runs from 168 at u = 0 to 420 at u = 1.
+                    Hurt(f, 420f * (0.4f + 0.6f * u));
+                    Slam.Launch(f, heading, Hydra.SizeOf(f), Hydra.Weight(f));
+                    continue;
+                }
+                // Below half speed (rate < 470) a titan is never caught or hurled.
+                if (u < 0.5f)
+                { // a slow clip — plain damage once per pass, and a later pass can take it again
+                    Hurt(f, 200f);
+                    openAt[f.id] = total + passGap;
+                    continue;
+                }
+                if (Wins(f))
+                { // the tip kicks it clear
+                    Share(f, 0.2f);
+                    ScreenFx.Hitstop(0.1f, 0.05f);
+                    Fx.Line(at, at + heading * (26f * S), 1f * S, Pal.A(Color.white, 0.45f), 0.3f, true);
+                    Hurl(f, heading, 26f * S); // and carries on spinning
+                    continue;
+                }
+                return f; // the beast has it on the rim
+            }
+            return null;
         }
         #endregion
 
